Once something is typed into the zoom window, there is no way to give it up. Losing focus commits the text to the grid, so a slip in a long cell has to be repaired by hand. I'd like a menu entry in the zoom window, labelled Revert and also on Ctrl+R, that puts back the text the grid currently holds for the cell. The caret should stay as near as it can to where it was. If nothing has been typed since the last commit, it should leave text and selection alone. Opening and activating the window must behave as they do now.

The zoom window is a working copy of one cell. When it is shown or activated it reads the current row and column from globals.Lines, puts that cell's text into textBox, and restores the caret and selection from last_position and last_selection_length. From then on, every keystroke lands in the text field through textBox_TextChanged. The grid keeps its old value until something commits, and losing focus is one such moment, as the comment on ZoomEdit_Deactivate says.

So between commits the old value is still there, in the Lines grid, but the window gives no way to get it back. The menu has save, toggle and four step entries, and none of them discards anything. The text box's own undo is a weak substitute, because a plain Windows edit control keeps only a single level and forgets it when the text is assigned from code. Someone who has mangled a long cell has to rebuild it from memory.

The simplest honest meaning for a revert is therefore to show what the grid holds now. I considered remembering the value the cell had when the user first entered it, so a revert could reach back past a commit. That needs a remembered row, column and text, plus rules for when the grid changes underneath through sorting, deletion or direct editing. A stale remembered value could then be put into the wrong row. Reading the grid at the moment of the click has no such state to go wrong.

I also thought about making the window close without storing. That would change what closing means for people who rely on it, and it would throw them out of the window just to undo a typing mistake. A separate menu entry changes no existing action, and after a revert the user can carry on or leave as they like.

The click handler needs the current cell's text, and both ZoomEdit_Shown and ZoomEdit_Activated already spell out the same three-step read. Writing it a third time for the same purpose is not attractive, so I put the read into a small private method, CurrentCell. Both handlers also repeat what SetText does: assign the text, then set SelectionLength and SelectionStart from the remembered values. They can simply call SetText with the result of CurrentCell, and the revert uses the same pair. SetText keeps its signature and body, so whoever calls it from outside gets what it gets today.

The order in ZoomEdit_Shown deserves care. Today the text is assigned, the box is focused, ZoomEditor is set, and the selection is restored last. A text box that gains focus with no explicit selection may select everything, so the restore should not come before the focus. I focus first, call SetText, and then set the option. The box ends up focused, holding the cell and with the remembered selection, as before. In ZoomEdit_Activated the two EndEdit calls stay ahead of the read, which is the order the comment there asks for. In both handlers the option becomes true just after the selection is restored instead of just before, and nothing in SetText looks at it.

Take a cell holding "Berlin" that the user has turned into "Berlin Mitte", with the caret at position 12. Under the present lines text is "Berlin Mitte", the grid says "Berlin", and switching to another window commits the longer string. With the new handler, Ctrl+R reads "Berlin", finds it different from text, remembers position 12 with an empty selection, and calls SetText. The box then shows "Berlin". The caret is asked to go to 12 in a six-character text, and the text box limits that to the end, position 6. The assignment raises TextChanged, so text is "Berlin" again and a later commit has nothing new to carry.

The second case is an untouched cell, say "a,b,c" with the "b" selected. Here CurrentCell returns the same string that text holds, and the handler returns before touching last_position or the selection. Without that check the text would be correct but the selection would collapse, which would be irritating for a shortcut pressed by mistake. In the edited case I collapse the selection on purpose, since a range measured in the discarded text says nothing useful about the restored one.

There is a limit that follows from the commit on losing focus. If the user edits, switches away and comes back, ZoomEdit_Activated loads the committed text and a revert finds nothing to discard. That is consistent with going back to what the grid holds, and the comment on the handler says so, so that nobody expects it to reach further. The handler never writes to either grid.

The entry goes at the end of ZoomMenu, after MenuGoOneRight, so the existing buttons keep their places. They show images from the resources, and I know of no picture there that fits, so this one shows its text instead and carries a tooltip that explains it. Ctrl+R sits beside the existing Ctrl and Alt combinations without colliding with the Alt+Right entry next to it. I still have to check that it clashes with nothing else in this menu.

One thing needs checking outside this form. ZoomEdit_Shown calls Language.Paint on the whole window, and that probably replaces menu captions with translated ones looked up by name. If so, MenuRevert may want an entry in the language data. I expect it to keep the English caption otherwise, but that should be confirmed by opening the window once in each language.

The program creates the window with the parameterless constructor in two places, and that stays as it is. A test should pin down that after typing, a revert restores the grid's value and leaves the grid unwritten. It should also cover a caret beyond the end of the restored text, an untouched cell keeping its selection, and a revert after reactivation doing nothing. Showing and activating should still load the current cell with the remembered caret and selection.

@@ -30,6 +30,7 @@
 		private ToolStripMenuItem MenuGoOneDown;
 		private ToolStripMenuItem MenuGoOneLeft;
 		private ToolStripMenuItem MenuGoOneRight;
+		private ToolStripMenuItem MenuRevert;
 
 		public ZoomEdit()
 		{
@@ -77,24 +78,30 @@
 			Icon = Credits.Icon;
 			lannevik.Framework.Language.Paint(this);
 
+			//focus first, so that the restored selection is not lost again
+			textBox.Focus();
+			SetText( CurrentCell() );
+			globals.Options.ZoomEditor = true;
+		}
+
+		string text;
+
+		void textBox_TextChanged(object sender, EventArgs e)
+		{
+		    text = textBox.Text;
+		}
+		
+		/// <summary>
+		/// The text the Lines grid holds for its current cell. Edits in the text box show up here
+		/// only after they have been stored.
+		/// </summary>
+		string CurrentCell()
+		{
 			int row = globals.Lines.GetCurrentRowIndex();
 			int col = globals.Lines.GetCurrentColumnIndex();
-			textBox.Text = globals.Lines.GetCell( row, col );
-			textBox.Focus();
-			globals.Options.ZoomEditor = true;
-			
-			//restore last position and selection
-			textBox.SelectionLength = last_selection_length;
-			textBox.SelectionStart = last_position;
-		}
-
-		string text;
-
-		void textBox_TextChanged(object sender, EventArgs e)
-		{
-		    text = textBox.Text;
-		}
-		
+			return globals.Lines.GetCell( row, col );
+		}
+
 		public void SetText( string Text )
 		{
 			textBox.Text = Text;
@@ -112,14 +119,25 @@
 			globals.Lines.DGV.EndEdit();
 			globals.Data.DGV.EndEdit();
 
-			int row = globals.Lines.GetCurrentRowIndex();
-			int col = globals.Lines.GetCurrentColumnIndex();
-			textBox.Text = globals.Lines.GetCell( row, col );
+			SetText( CurrentCell() );
 			globals.Options.ZoomEditor = true;
-			
-			//restore last position and selection
-			textBox.SelectionLength = last_selection_length;
-			textBox.SelectionStart = last_position;
+		}
+
+		/// <summary>
+		/// Drops what was typed since the last Store and shows the grid's text again. Edits that
+		/// were already stored, for example by leaving the window, are not taken back. The grids
+		/// are only read here, never written.
+		/// </summary>
+		void MenuRevert_Click(object sender, EventArgs e)
+		{
+			string cell = CurrentCell();
+			//nothing typed, so leave the selection alone
+			if (cell == text) return;
+
+			//keep the caret where it is; the text box limits it to the end of a shorter text
+			last_position = textBox.SelectionStart;
+			last_selection_length = 0;
+			SetText( cell );
 		}
 
 		/// <summary>
@@ -218,6 +236,7 @@
 			this.MenuGoOneDown = new System.Windows.Forms.ToolStripMenuItem();
 			this.MenuGoOneLeft = new System.Windows.Forms.ToolStripMenuItem();
 			this.MenuGoOneRight = new System.Windows.Forms.ToolStripMenuItem();
+			this.MenuRevert = new System.Windows.Forms.ToolStripMenuItem();
 			this.okCancel = new lannevik.Actuator.OkCancel();
 			this.ZoomMenu.SuspendLayout();
 			this.SuspendLayout();
@@ -244,7 +263,8 @@
 						this.MenuGoOneUp,
 						this.MenuGoOneDown,
 						this.MenuGoOneLeft,
-						this.MenuGoOneRight});
+						this.MenuGoOneRight,
+						this.MenuRevert});
 			this.ZoomMenu.Location = new System.Drawing.Point(0, 0);
 			this.ZoomMenu.Name = "Menu";
 			this.ZoomMenu.ShowItemToolTips = true;
@@ -317,6 +337,16 @@
 			this.MenuGoOneRight.Size = new System.Drawing.Size(28, 20);
 			this.MenuGoOneRight.Text = "Toggle";
 			this.MenuGoOneRight.Click += new System.EventHandler(this.toolStripGoOneRight_Click);
+			// 
+			// MenuRevert
+			// 
+			this.MenuRevert.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.MenuRevert.Name = "MenuRevert";
+			this.MenuRevert.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R)));
+			this.MenuRevert.Size = new System.Drawing.Size(52, 20);
+			this.MenuRevert.Text = "Revert";
+			this.MenuRevert.ToolTipText = "Put back the text the grid holds for this cell (Ctrl+R)";
+			this.MenuRevert.Click += new System.EventHandler(this.MenuRevert_Click);
 			// 
 			// okCancel
 			//
